The forced exhalation volume tile shows only the latest reading and its colour. A user who sees a number cannot tell whether it is better or worse than before without opening another page, and for lung function the direction matters as much as the figure. The tile should also say how the reading compares with the one that was current a week before the dashboard's day, and the accessibility label should say the same. With nothing to compare against, or no room for another line, the tile should look as it does now. When a day has no reading, the dashes must return to the neutral colour instead of keeping the last reading's.

The update asks the data model for one item, the latest "Forced-Exhalation-Volume" before `tdateend`, and returns an action that writes the result into `t2_` and the accessibility label. Nothing in it knows about any other reading, so the tile cannot say whether the number is rising or falling. That is the gap I want to close.

There is a smaller fault in the same action. When `data` is null it sets the text to "--" and never touches `t2_.Color`, while the other branch sets the colour from `ragColor`. The constructor starts `t2_` with `NoValueTextColor`, so neutral is clearly the intended look for dashes. After a reading has been shown, moving to a day with none leaves the dashes in whatever colour that reading had. As I am reworking both branches anyway, the empty state should set everything it owns.

For the comparison, the first question is what "before" means. I could look for the previous reading, but the only thing this code takes from an item is `Value`, and I do not want to lean on other members without checking them. What I do have is a query that takes an upper bound. Running it again with the bound moved back seven days gives a well-defined answer: the reading this tile would have shown as the latest a week earlier.

That definition also settles an awkward case. If nobody has measured anything during the week, both queries probably return the same record. Calling that a trend between two measurements would be wrong, but saying the displayed value is unchanged from a week before is still true. An approach that used the start of the target day as the second bound would hit this on every day without a fresh reading and would mostly report noise from one day to the next, so a week is the more useful distance.

Take a target date of 15 May. `tdateend` is midnight at the start of 16 May, and the second bound is midnight at the start of 9 May, so the earlier item is the latest one up to the end of 8 May. Both bounds follow the target date, so browsing back through the dashboard compares each day with its own week before, not with today.

The next question is what to print. A signed difference is tempting, but it means passing a difference to `ToHumanString`, which is meant for readings, and rounding can make it disagree with the two values. Suppose the formatter prints one decimal: 3.14 shows as 3.1 and 3.26 as 3.3, yet their difference of 0.12 shows as 0.1. Printing the earlier reading itself, as in "Up from 3.1", avoids that and tells the user more.

Equality needs the same care. If 3.11 and 3.14 both print as 3.1, comparing raw values would give "Up from 3.1" beneath a displayed 3.1, which looks broken. So I compare the formatted texts first and only use the raw values to choose between up and down once the texts differ.

Here is how one case plays out, again assuming one decimal. The latest value is 2.9 and the one from a week before is 3.2. Today the tile shows 2.9 and the label reads "Forced exhalaton volume 2.9". With the comparison in place, `t2_` still shows 2.9 in the same `ragColor` result, the line below reads "Down from 3.2", and the label becomes "Forced exhalation volume 2.9, down from 3.2 a week before". If there is no reading from before the earlier bound, the label stays exactly as it is today and no line is drawn.

The existing label texts carry a misspelling. They are also catalogue keys, so correcting them could drop their translations; I leave both as they stand and spell the new ones properly. Each new sentence is a complete string with placeholders rather than fragments glued together, because word order varies between languages. The new strings will probably need catalogue entries, and until those exist I expect the source text to appear.

I keep the trend line in a single neutral colour, the one the caption uses. The value already carries the judgement through `ragColor`, and a second coloured line could contradict it, for instance a slight fall within a healthy range. Up and down are stated as words, which also means the meaning does not depend on seeing a colour.

Layout is simple, since the bits already stack by `Bottom`. A third text bit goes under the value, centred the same way. The real risk is height: I cannot be sure from this code that every tile has room for another line in `LargeFont`. `Draw` receives the true rectangle, so it can check `t3_.Bottom` against `rect.Height` and leave the line out when it would be cut off. I prefer that to shrinking the icon, which would alter the look of the tile for everyone. The label carries the comparison either way, so a short tile still offers it to a screen reader. Which real devices have the room still has to be checked.

Whether a comparison exists needs its own flag, because the text bit keeps its old text. If the user goes from a day with a trend to one without, `showTrend_` has to go false or the stale sentence would be drawn. Both the empty state and the reading state therefore assign it every time. The second query stays in the work function next to the first, so the returned action still only formats, assigns and invalidates, and the extra cost is one more lookup per update.

The dashboard maps the "Forced-Exhalation-Volume" type to this class, so the constructor and public members stay as they are. The refresh triggers need no change either: a reading entered late with last week's date is presumably announced under the same name, and the update recomputes both sides.

Tests should pin down a higher, a lower and an equally printed earlier value, plus a missing one where the label matches today's wording. They should also move from a day with a reading to a day without, and expect dashes in `NoValueTextColor` with no trend line. A reading at midnight on the earlier bound deserves a case too, since it depends on whether the data model treats the bound as exclusive. Finally, drawing into a rectangle shorter than `t3_.Bottom` should produce only the icon, caption and value.

@@ -1,10 +1,11 @@
 /*
  * Shows the latest forced exhalation volume reading up to the end of the dashboard's target day as
- * a tile with an icon, a caption and a value, and opens the peak flow page on tap. A data
- * broadcast naming that type, a date change or construction runs the updater. Its work function
- * reads the latest item and returns an action that sets the value text, its colour and the
- * accessibility label before calling InvalidateWidget. The cleared layout width makes the next
- * Draw lay the bits out for the real rectangle.
+ * a tile with an icon, a caption and a value, and opens the peak flow page on tap. A line under the
+ * value compares it with the reading that was current a week before, if there is one and the tile
+ * is tall enough. A data broadcast naming that type, a date change or construction runs the
+ * updater. Its work function reads both items and returns an action that sets the texts, the
+ * value's colour and the accessibility label before calling InvalidateWidget. The cleared layout
+ * width makes the next Draw lay the bits out for the real rectangle.
  */
 using System;
 using Xamarin.Forms;
@@ -24,7 +25,9 @@
         public static string Title = Vernacular.Catalog.MarkString("Forced Exhalation Volume");
         public static string Description = Vernacular.Catalog.MarkString("Displays your most recent forced exhalation volume measurement");
         private IconBit icon_;
-		private TextBit t0_, t2_;
+		private TextBit t0_, t2_, t3_;
+		// t3_ keeps its last text, so this says whether it applies to the value now displayed.
+		private bool showTrend_ = false;
         protected WidgetServices Factory { get; private set; }
 		private Updater updater_;
 
@@ -38,6 +41,7 @@
 			icon_ = new IconBit(Graphics, "tracker_icon_peak_flow", NCM(ICON_HEIGHT));
             t0_ = new TextBit(Graphics, factory.LargeFont) { Text = Vernacular.Catalog.GetString(TrackerLabels.FEV), Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
             t2_ = new TextBit(Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+            t3_ = new TextBit(Graphics, factory.LargeFont) { Text = "--", Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
             MessageCenterUtils.DataUpdated(this);
 			updater_.Run(0);
 		}
@@ -79,21 +83,19 @@
 			// day's own start.
 			DateTime tdateend = tdate.AddDays(1);
 			NumericItem data = dm.GetLatestNumericItemForType("Forced-Exhalation-Volume", tdateend);
+			// Moving the bound back gives the reading this tile would have shown a week before. It
+			// is the same reading as above when nothing was recorded in between.
+			NumericItem earlier = dm.GetLatestNumericItemForType("Forced-Exhalation-Volume", tdateend.AddDays(-TREND_DAYS));
 			return () =>
 			{
 				if (data == null)
 				{
-					t2_.Text = "--";
-                    AccessibilityLabel = Vernacular.Catalog.GetString("Forced exhalaton volume not recorded", "Accessibility text");
-                }
+					ShowNoReading();
+				}
 				else
 				{
-                    // The text and the colour both come from the FEV metadata, so the colour
-                    // follows the same value that is displayed.
-                    t2_.Text = MetaData.FEV.ToHumanString(data.Value);
-                    t2_.Color = MetaData.FEV.ragColor(data.Value, Theme.GetTheme().DashboardWidgetValueColor);
-                    AccessibilityLabel = string.Format(Vernacular.Catalog.GetString("Forced exhalaton volume {0}", "Accessibility text"), t2_.Text);
-                }
+					ShowReading(data, earlier);
+				}
                 InvalidateWidget();
             };
 		}
@@ -104,13 +106,16 @@
 			double MARGIN_ = NCM(MARGIN);
 
 			// The elements stack from the top: the icon sits one margin below the top, the caption
-			// under the icon and the value under the caption, each centred on the given width.
+			// under the icon, the value under the caption and the trend under the value, each
+			// centred on the given width.
 			icon_.Top = MARGIN_;
 			t0_.Top = icon_.Bottom;
             t0_.CenterX = width / 2;
             icon_.CenterX = width / 2;
             t2_.Top = t0_.Bottom;
             t2_.CenterX = width / 2;
+            t3_.Top = t2_.Bottom;
+            t3_.CenterX = width / 2;
         }
 
         public override void OnTap(double point_x, double point_y)
@@ -118,6 +123,57 @@
             IMiberioEx.PushDirectIfNot<PeakFlowPage>(CommonApp.CurrentCommonApp, () => new PeakFlowPage(0, Factory.TargetDate.Date), Direction.RightToLeft);
         }
 
+
+		// ---------- Value and trend texts ---------------
+
+		// Distance between the two readings compared. The accessibility texts below call it a week.
+		private const int TREND_DAYS = 7;
+
+		private void ShowNoReading()
+		{
+			t2_.Text = "--";
+			// A reading shown before this may have left its own colour behind.
+			t2_.Color = Theme.GetTheme().NoValueTextColor;
+			showTrend_ = false;
+			AccessibilityLabel = Vernacular.Catalog.GetString("Forced exhalaton volume not recorded", "Accessibility text");
+		}
+
+		private void ShowReading(NumericItem data, NumericItem earlier)
+		{
+			// The text and the colour both come from the FEV metadata, so the colour follows the
+			// same value that is displayed.
+			string value = MetaData.FEV.ToHumanString(data.Value);
+			t2_.Text = value;
+			t2_.Color = MetaData.FEV.ragColor(data.Value, Theme.GetTheme().DashboardWidgetValueColor);
+
+			showTrend_ = earlier != null;
+			if (earlier == null)
+			{
+				AccessibilityLabel = string.Format(Vernacular.Catalog.GetString("Forced exhalaton volume {0}", "Accessibility text"), value);
+				return;
+			}
+
+			string before = MetaData.FEV.ToHumanString(earlier.Value);
+			string spoken;
+			// Values that print alike count as unchanged, so the tile never claims a rise or fall
+			// between two identical numbers.
+			if (value == before)
+			{
+				t3_.Text = Vernacular.Catalog.GetString("Unchanged", "Trend under a dashboard value");
+				spoken = Vernacular.Catalog.GetString("Forced exhalation volume {0}, unchanged from a week before", "Accessibility text");
+			}
+			else if (data.Value > earlier.Value)
+			{
+				t3_.Text = string.Format(Vernacular.Catalog.GetString("Up from {0}", "Trend under a dashboard value"), before);
+				spoken = Vernacular.Catalog.GetString("Forced exhalation volume {0}, up from {1} a week before", "Accessibility text");
+			}
+			else
+			{
+				t3_.Text = string.Format(Vernacular.Catalog.GetString("Down from {0}", "Trend under a dashboard value"), before);
+				spoken = Vernacular.Catalog.GetString("Forced exhalation volume {0}, down from {1} a week before", "Accessibility text");
+			}
+			AccessibilityLabel = string.Format(spoken, value, before);
+		}
 
 		// ---------- Basic infrastructure ---------------
 		public void InvalidateWidget()
@@ -146,6 +202,11 @@
 			LayoutIfNecessary(rect.Width);
             Theme.GetTheme().DrawWidgetBackground(Factory.Graphics, ctx, rect);
 			Bits.DrawBits(ctx, icon_, t0_, t2_);
+			// The trend is left out rather than cut off when the tile is too short for it.
+			if (showTrend_ && t3_.Bottom <= rect.Height)
+			{
+				Bits.DrawBits(ctx, t3_);
+			}
 		}
 
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
